The control point count on a player mirror reads each trap's state directly, so it probably fails as soon as any trap on the battlefield has no described state yet, for example right after a trap appears and before its status arrives. The player tracker widget reads this count when it refreshes. The count should treat such traps as not held and return the number of flags the team actually holds.

NumberOfControlPointsControlled walks battlefield.Traps and filters twice. It keeps traps where x.Trap.State.Value.Type equals IW_TrapTypes.Flag, then keeps those where x.Trap.State.Value.Team.ValueEquals(Team). Both lambdas dereference State.Value without checking it. Elsewhere in this class, possibly-missing data is a Maybe that is read through Apply and Or, and Value next to ValueEquals on the team suggests that State is probably such a Maybe as well. A trap the mirror knows about but has no state for yet then makes the whole query throw, not just drop that trap.

That matters because the player tracker widget reads player.NumberOfControlPointsControlled when it refreshes. A single trap without a state would therefore break the display for every player, even if that trap is not a flag at all. Mirrors fill in by description over time, as the header comment says about varying player information, so a gap like this is an ordinary state rather than a corrupt one.

I would rather follow the pattern the class already uses for varyingInformation than add a separate existence check before calling Value. The pattern is to Apply a function to the Maybe and fall back with Or. Applying a predicate that tests both the flag type and the team to State gives a Maybe of bool, and Or(false) makes a missing state count as not held. This also folds the two Where calls into one, so each trap's state is read once and not twice, and the "is a flag" test and the "held by us" test cannot drift apart. The team comparison keeps using ValueEquals, so a flag whose team is Nothing still counts as not held, as it does today.

Take two flag traps held by this player's team and one freshly placed trap with no state. Today the first Where reaches the stateless trap, State.Value fails, and the property throws. With the new predicate that trap yields Nothing, which Or turns into false, and the result is 2. If every trap has a state, both versions give the same count. For example, three flags with one held by our team, one by the opponent and one neutral give 1 either way. An empty trap list gives 0 in both.

The summary comment on the property and the header comment should say that traps without a known state are skipped, so the new behaviour is documented where readers look. No caller's signature changes, and the property still returns an int. A test should build a battlefield mirror with a mix of held flags, an opponent flag, a non-flag trap and a stateless trap. It should assert that the count equals only our held flags and that reading it does not throw.

@@ -2,7 +2,7 @@
  * Answers player queries from fixed information given at construction and varying information
  * passed in later through DescribeStatus. Until that first call, action points and hand size read
  * 0 and the per-turn rate is Nothing. Spawn area, flags and teammates are looked up through the
- * battlefield mirror.
+ * battlefield mirror; traps whose state has not been described yet are not counted as flags.
  */
 using System;
 using System.Linq;
@@ -40,13 +40,15 @@
 		// Only the hand size reaches a mirror, never the cards themselves.
 		public ReadOnlyList<IW_CardInstance> GetCardsInHand() { return new ReadOnlyList<IW_CardInstance>(new IW_CardInstance[0]); }
 		/// <summary>
-		/// Counts flag traps whose current team is this player's team.
+		/// Counts flag traps whose current team is this player's team. Traps whose state is not
+		/// known yet, and flags that no team holds, are not counted.
 		/// </summary>
 		public int NumberOfControlPointsControlled {
 			get {
 				return this.battlefield.Traps
-					.Where (x => x.Trap.State.Value.Type == IW_TrapTypes.Flag).Where (x =>
-						x.Trap.State.Value.Team.ValueEquals (Team)).Count ();
+					.Where (x => x.Trap.State.Apply (state =>
+						state.Type == IW_TrapTypes.Flag && state.Team.ValueEquals (Team)).Or (false))
+					.Count ();
 			}
 		}
 		public bool HasTeammate{
